GetUserName answers null for several unrelated situations: an unknown entity key, a remote entity whose key the hub does not hold, a key nobody owns, and a known user who may not read the entity. Callers cannot tell these apart, so they cannot show a useful message or decide what to do next. When a name is found in the entity itself but cannot be saved in the hub, that goes unnoticed too. Callers should be able to learn which case applied, and where a found name came from. Existing calls must keep working and return what they return today.

GetUserName has one channel for its answer, a string, and most of its paths end in the same value. The comment above the entity check says that an unknown entity key returns null before any API key lookup. Further down, a remote entity with no stored record leaves the result null, as the comment there also says. If the hub does produce a login but BTEntity.HasAcess refuses Read for it, userName is never assigned and null goes out through the final return. These are different situations with different remedies, and the caller receives the same thing for each.

There is a quieter loss in the branch that handles a name found in the entity. AddOrUpdate returns a Status, and the call there throws it away. The header comment says the result is stored so that later calls find it in the hub, but if storing fails, the caller still gets the name and nothing shows that the hub did not take it. Each later call then probably goes back to the entity's own database. The name itself is still right, so this should not become a failure; it only needs to be observable.

What I want is a second value next to the name that says how the lookup ended. Status is the obvious candidate, since the code already uses it, but it describes the outcome of loads and saves. Mapping "remote entity was not asked" or "user may not read the entity" onto it would mean bending existing members or adding new ones to a type that the rest of the program shares. A small enum nested in BTApiKey keeps the vocabulary beside the only method that produces it, and nesting avoids a clash with any other type in the namespace.

For the shape of the call I add an overload of GetUserName with an out parameter, and let the three-argument method delegate to it. Returning an object with the name and the outcome would also work, but then the new method would need another name or the old one another return type. Throwing exceptions for the null cases is worse still, because callers that test for null today would break. With the overload, the existing signature stays, and its body only calls the new one and discards the outcome.

The enum has seven members. Four describe the cases without a usable name: UnknownEntity, RemoteEntityNotAsked, UnknownKey and NoReadAccess. Three describe success: FoundInHub, FoundInEntity and FoundInEntityNotStored. I split the entity case in two because of the discarded Status. Someone looking into why the hub never learns a key needs that distinction, while a caller who only wants the name can treat both as success.

An out parameter has to be assigned before every return, so I set UnknownEntity at the top of the overload. That is exactly the value that applies if the entity check returns early, and the early return itself needs no change. Once the entity is known, each path has to overwrite that value. When the hub gives no login, I set RemoteEntityNotAsked before the infrastructure test. A remote entity skips the inner block and keeps it; a local one goes in, and both arms of the name check replace it. When there is a login, the access check sets FoundInHub or, in a new else, NoReadAccess. That leaves no path reporting UnknownEntity by accident.

Take a local entity "E1" and a key "K1" that the hub does not hold, owned in the entity by the user "anna". Under the present lines the call returns "anna" whatever AddOrUpdate says. Under the new lines it returns "anna" as well, and the outcome is FoundInEntity if AddOrUpdate gives Status.OK. If AddOrUpdate returns anything else, for instance because the hub has no user of that name, the outcome is FoundInEntityNotStored and the name is unchanged.

Now take an entity "E2" on remote infrastructure and a key "K2" without a stored record. Today the result is null, indistinguishable from a mistyped entity key. With the overload the result is still null, but the outcome is RemoteEntityNotAsked, whereas the mistyped entity key gives null with UnknownEntity. A caller can then say that the key has to be registered in the hub first, instead of suggesting that the entity does not exist.

Blank names need care. The check before storing uses string.IsNullOrWhiteSpace, so an empty or whitespace name from the entity is not stored, yet it is still returned as it came. I leave that value alone, since turning it into null would change a result, and report UnknownKey for it. The outcome is therefore the more reliable signal in that corner, and the parameter's documentation says that a name is usable only with one of the three Found values.

One boundary I word deliberately: the remote case is documented as the hub giving no login for the key, not as the hub having no record. The branch depends on userLogin being null, and a stored record whose user can no longer be built might probably lead there too. Saying "no login" is true either way. I also treat only Status.OK as stored. It still has to be checked that a successful save really reports OK and not some other positive status, though OK is the natural reading.

Besides the method, the header comment at the top of the file describes how GetUserName works, so it gets a sentence about the outcome. The order of the steps, the access check and the arguments to AddOrUpdate stay as they are, so the overload does no extra loads or saves. Callers that want the reason opt in by passing the extra argument; everyone else keeps compiling against the old signature.

A test should pin one outcome per path: unknown entity, remote entity without a hub login, local entity with an unowned key, local entity with an owned key and a working save, the same with a user name the hub does not know, a stored key with Read access, and a stored key without it. Each case should also call the three-argument method from the same starting state and assert the same name, because that equality is the compatibility promise. A blank name from the entity deserves its own case, expecting UnknownKey and the name passed through untouched.

@@ -3,7 +3,8 @@
  * context. GetUserName first looks for a stored record matching both the entity key and the API
  * key. If there is none and the entity is not on remote infrastructure, it asks the entity's own
  * authentication database for the user name. It then stores the result with AddOrUpdate so later
- * calls find it in the hub.
+ * calls find it in the hub. An overload of GetUserName also reports a LookupOutcome, which tells
+ * the different reasons for a missing name apart and says where a found name came from.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -13,6 +14,39 @@
 {
     public static class BTApiKey
     {
+        /// <summary>
+        /// Tells how GetUserName arrived at its answer.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The entity key is unknown, so the API key was not looked up.</summary>
+            UnknownEntity,
+
+            /// <summary>
+            /// The hub gave no login for the key and the entity is on remote infrastructure, so the
+            /// entity itself was not asked.
+            /// </summary>
+            RemoteEntityNotAsked,
+
+            /// <summary>Neither the hub nor the entity's own database gave a user name for the key.</summary>
+            UnknownKey,
+
+            /// <summary>The hub knows the user of the key, but that user may not read the entity.</summary>
+            NoReadAccess,
+
+            /// <summary>The user name comes from the hub.</summary>
+            FoundInHub,
+
+            /// <summary>The user name comes from the entity's own database and is now stored in the hub.</summary>
+            FoundInEntity,
+
+            /// <summary>
+            /// The user name comes from the entity's own database, but storing it in the hub did not
+            /// succeed.
+            /// </summary>
+            FoundInEntityNotStored
+        }
+
         public static ApiKeyCollection GetByEntityKey(string entityKey, Context hubContext)
         {
             ApiKeyCollection apiKeyMgr = new ApiKeyCollection(hubContext);
@@ -22,8 +56,29 @@
             return status != Status.OK ? null : apiKeyMgr;
         }
 
+        /// <summary>
+        /// Returns the name of the user who holds the API key in the entity. Use the overload with
+        /// an outcome to learn why no name came back.
+        /// </summary>
         public static string GetUserName(string entityKey, string apiKey, Context hubContext)
         {
+            LookupOutcome outcome;
+
+            return GetUserName(entityKey, apiKey, hubContext, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same lookup, with the same result, and also tells how it ended.
+        /// </summary>
+        /// <param name="outcome">
+        /// The reason for a missing name, or the place a found name came from. The returned name is
+        /// usable only with one of the Found values.
+        /// </param>
+        public static string GetUserName(string entityKey, string apiKey, Context hubContext, out LookupOutcome outcome)
+        {
+            // Holds until the entity is found. Every path after that sets its own outcome.
+            outcome = LookupOutcome.UnknownEntity;
+
             Entity entity = BTEntity.GetEntity(entityKey, hubContext);
 
             // An unknown entity key returns null before any API key lookup.
@@ -37,6 +92,9 @@
 
             if (userLogin == null)
             {
+                // Stays as it is for a remote entity. A local one replaces it below.
+                outcome = LookupOutcome.RemoteEntityNotAsked;
+
                 // Only local entities are queried directly, so a remote entity with no stored
                 // record leaves the result null.
                 if (!entity.AppEnvRef.InfraRef.IsRemoteInfra)
@@ -48,13 +106,25 @@
 
                     if (!string.IsNullOrWhiteSpace(userName))
                     {
-                        AddOrUpdate(entityKey, userName, apiKey, hubContext);
+                        // A failed store does not make the name wrong, so it only shows in the outcome.
+                        var storeStatus = AddOrUpdate(entityKey, userName, apiKey, hubContext);
+
+                        outcome = storeStatus == Status.OK ? LookupOutcome.FoundInEntity : LookupOutcome.FoundInEntityNotStored;
+                    }
+                    else
+                    {
+                        outcome = LookupOutcome.UnknownKey;
                     }
                 }
             }
             else if (BTEntity.HasAcess(entity, userLogin, DataPermissionAccess.Read))
             {
                 userName = userLogin.UserName;
+                outcome = LookupOutcome.FoundInHub;
+            }
+            else
+            {
+                outcome = LookupOutcome.NoReadAccess;
             }
 
             return userName;
